Damage numbers with eight or more digits are drawn wrongly. Both the enemy and the player number stop after seven digits and silently lose the leading ones, so a hit of 12345678 appears as 2345678 and the player is told a false amount. Every digit of the value should be drawn, still centred on the slot position, for enemies and the player alike. The digit layout is also written out twice, so rework it so that both kinds of number are built the same way. Numbers of up to seven digits, the weak and guard labels, and the existing calls must behave as they do now.

The fault sits in the digit loop. The units digit goes into the prefab's DamageNumSprite_0, and the higher digits are clones made in a loop that runs with i from 1 while i is below 7. That allows six clones, so seven sprites at most. When the loop ends because i reaches 7, whatever is left in ten is dropped without any sign. The summary above AddEnemyDamage even states that at most seven digits are drawn.

What makes this worse than a cosmetic limit is which digits go missing. The layout works from the units upwards, so the ones lost are the most significant. A truncated number does not look truncated; it looks like a smaller, perfectly valid hit. With 10000000 the present loop draws seven zeros, which is plainly nonsense on screen.

Take 12345678 through the present lines. The units sprite becomes damage_8, then the clones become 7, 6, 5, 4, 3 and 2, with temp falling by 28 each time to -168. The container moves to x 84, so 2345678 appears neatly centred. Under the new lines there is a seventh clone, damage_1, at x -196, and the container moves to 98. The number reads 12345678 and is still centred on the slot.

For an ordinary value such as 345 nothing moves. Today 5 sits at 0, 4 at -28 and 3 at -56, with depths 6039, 6040 and 6041, and the container goes to 28. The new loop produces the same positions, depths, object names and sprite names, because it only changes when it stops, not what it does on each pass.

The natural stopping condition is the one already tested inside the loop: ten being zero. I make that the loop condition itself, which removes the if, the else and the break. It always ends, since ten is an int that is divided by 10 on every pass. The largest int, 2147483647, has ten digits, so there are at most nine clones and the work is bounded by the type.

Raising the 7 to 10 would also cure the symptom, and it is the smallest fix. I decide against it because the bound would still be a magic number that says nothing about its reason, and because it would have to be corrected in two places. SetPlayerDamage carries its own copy of the same loop with the same bound, and the two copies already differ slightly in where they divide ten. That kind of drift is how one of them ends up fixed and the other forgotten.

So I rewrite the shared part once. CreateNumber instantiates the prefab, stores it in the slot, names it, parents it, places it and scales it to one. It then calls LayoutDigits, which owns the units sprite, the clones and the centring. A small SetDigitSprite applies the depth and the sprite name, as those two assignments are otherwise repeated for the units digit and for each clone. All three are private, so nothing outside the class gains anything to depend on.

I store the new object in the slot straight after instantiating it, before anything else touches it, because that is where the assignment happens today. An index outside the array therefore still throws at the same point. Calling twice for one slot also still replaces the reference, as it does now. Neither matter belongs to this task, and I would rather not shift it by accident.

The public surface has to stay put. The battle manager script calls SetEffectTime and then AddEnemyDamage with the value, the weak figure, a running index and two coordinates, so both that signature and its order of arguments remain. SetPlayerDamage keeps its newWeak parameter too, although the method does not use it today and will not use it afterwards. I say so in its summary, since a reader would otherwise expect a label. Giving the player a label would be a separate decision.

The label code in AddEnemyDamage stays where it is, because only enemies configure one. It now reads the object returned by CreateNumber instead of indexing the array again. Its depth of 6038 is one below the units digit at 6039, so I express it relative to a named base depth. The result is the same value, but the relation between label and digits becomes explicit. The switch on 200, 100 and 50 is left alone.

More digits means higher depths: a ten-digit value puts its last clone at 6048, where the present limit is 6045. Within one number that is harmless, as each digit keeps its own depth above the label. Whether some other interface element is drawn between 6046 and 6048 still has to be checked in the scene, though it would only matter for values that are drawn wrongly today.

Width is the other consequence. Ten digits at 28 units apart span 252 units from first to last centre, so they reach 126 units either side of the slot. Very large hits on neighbouring enemies may probably overlap. I do not shrink the spacing for long numbers, because a correct number that crowds its neighbour is better than a tidy wrong one, and scaling would add a visual rule nobody has asked for.

Negative values deserve a glance because the loop condition changes. C# division truncates towards zero and the remainder keeps the sign, so -12 gives damage_-2 and damage_-1 both before and after, and the loop still terminates. A value of 0 skips the loop entirely and leaves a single damage_0 at the slot position. The player slot also gets a name in place of the literal 5, and the array is sized from it. It still has six entries, so the loop in NumberActive, which runs to the array's Length, covers the same slots.

A test should pin the digits rather than the helpers. For both public methods it should check 0, 345, 1234567, 12345678 and 2147483647, reading the sprite names from the highest clone down to DamageNumSprite_0 and comparing them with the decimal text. It should also check the container offset, which is 28 for 345, 84 for 1234567 and 98 for 12345678. Lastly it should confirm that the built object is inactive after either call, and that the enemy label keeps depth 6038.

@@ -1,8 +1,9 @@
 /*
  * Builds floating damage numbers for up to five enemy slots and one player slot under one parent,
  * keeps them hidden, then shows them all together after a short delay and destroys the parent.
- * AddEnemyDamage and SetPlayerDamage each make a copy of the NumberObject prefab loaded in Awake,
- * lay out one sprite per decimal digit, and hide the result. SetEffectTime must run before the
+ * AddEnemyDamage and SetPlayerDamage each make a copy of the NumberObject prefab loaded in Awake
+ * through CreateNumber, which lays out one sprite for every decimal digit of the value, and then
+ * hide the result. SetEffectTime must run before the
  * first Update, because m_EffectTime starts at 0 and the object would otherwise be destroyed on
  * the second frame. Update then counts the timer down and calls NumberActive when it reaches 6.
  */
@@ -14,13 +15,22 @@
 	/// Horizontal spacing, in local units, between neighbouring digit sprites.
 	/// </summary>
 	private const float DAMAGE_NUMBERS_MARGIN = 28.0f;
+	/// <summary>
+	/// Depth of the units digit. Each higher digit lies one above the last, and the weak or guard
+	/// label lies one below.
+	/// </summary>
+	private const int DAMAGE_NUMBERS_DEPTH = 6039;
+	/// <summary>
+	/// Slot of the player's number, which is also the last one in m_NumberObject.
+	/// </summary>
+	private const int PLAYER_SLOT = 5;
 	[HideInInspector]
 	public GameObject m_NumberPrefab;
 	/// <summary>
 	/// AddEnemyDamage fills these by its Index, and SetPlayerDamage always writes slot 5, so an
 	/// enemy at Index 5 would share that slot; any index outside 0-5 throws.
 	/// </summary>
-	private GameObject[] m_NumberObject = new GameObject[6];
+	private GameObject[] m_NumberObject = new GameObject[PLAYER_SLOT + 1];
 	[HideInInspector]
 	public int m_EffectTime;
 	[HideInInspector]
@@ -47,60 +57,18 @@
 	}
 	
 	/// <summary>
-	/// The units digit goes into the prefab's existing DamageNumSprite_0 at x 0, and each higher
-	/// digit is a clone placed 28 units further left at a rising depth, so at most seven digits are
-	/// drawn. For 345: 5 at 0, 4 at -28, 3 at -56, so temp ends at -56 and NumObjects moves to x
-	/// 28, centring the digits on the slot position. A value of 0 draws a single damage_0.
+	/// Builds the number for one enemy slot and sets up its weak or guard label. The digits
+	/// themselves are laid out by LayoutDigits.
 	/// </summary>
 	public void AddEnemyDamage(int newValue , int newWeak , int Index , float PositionX , float PositionY)
 	{
 		
-		m_NumberObject[Index] = Instantiate(m_NumberPrefab) as GameObject;
-		m_NumberObject[Index].name = "DamageEnemy" + Index;
-		m_NumberObject[Index].transform.parent = transform;
-		m_NumberObject[Index].transform.localPosition = new Vector3(PositionX ,PositionY,0);
-		m_NumberObject[Index].transform.localScale = Vector3.one;
-		
-		
-		GameObject Number;
-		GameObject NumberObject;
-		float temp = 0.0f;
-		float NumberMargin = DAMAGE_NUMBERS_MARGIN;
-		
-		NumberObject = m_NumberObject[Index].transform.FindChild("NumObjects").gameObject;
-		Number = m_NumberObject[Index].transform.FindChild("NumObjects/DamageNumSprite_0").gameObject;
-		int ten = newValue;
-		int NumID = newValue % 10;
-		ten /= 10;
-		UISprite sprite = Number.GetComponent<UISprite>();
-		sprite.depth = 6039;
-		sprite.spriteName = "damage_" + NumID;
-		for(int i=1;i<7;i++)
-		{
-			if(ten != 0)
-			{
-				GameObject NumberClone = Instantiate(Number) as GameObject;
-				NumberClone.name = "DamageNumSprite_" + i;
-				NumberClone.transform.parent = NumberObject.transform;
-				temp = temp - NumberMargin;
-				NumberClone.transform.localPosition = new Vector3(temp,0,0);
-				NumberClone.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				UISprite NumSprite = NumberClone.GetComponent<UISprite>();
-				NumSprite.depth = 6039 + i;
-				NumSprite.spriteName = "damage_" + ten % 10;
-			}
-			else
-			{
-				break;
-			}
-			ten /= 10;
-		}
-		NumberObject.transform.localPosition = new Vector3(temp / -2.0f ,0,0);
+		GameObject NumberRoot = CreateNumber(Index , "DamageEnemy" + Index , newValue , PositionX , PositionY);
 		
 		UISprite WeakSprite;
-		GameObject Weak = m_NumberObject[Index].transform.FindChild("WeakStringObject/WeakString").gameObject;
+		GameObject Weak = NumberRoot.transform.FindChild("WeakStringObject/WeakString").gameObject;
 		WeakSprite = Weak.GetComponent<UISprite>();
-		WeakSprite.depth = 6038;
+		WeakSprite.depth = DAMAGE_NUMBERS_DEPTH - 1;
 		// 200 shows the weak label, 50 the guard label and 100 hides it; any other value keeps the
 		// prefab's sprite name but is still shown and resized below.
 		switch(newWeak)
@@ -126,57 +94,17 @@
 			Weak.SetActive(true);
 		}
 		// Stays hidden until Update reaches 6 and NumberActive shows it.
-		m_NumberObject[Index].SetActive(false);
+		NumberRoot.SetActive(false);
 	}
 	/// <summary>
-	/// Uses the same digit layout and centring as AddEnemyDamage, but always writes slot 5 and has
-	/// no weak or guard label.
+	/// Builds its number the same way as AddEnemyDamage, but always writes PLAYER_SLOT and sets up
+	/// no weak or guard label, so newWeak is not used.
 	/// </summary>
 	public void SetPlayerDamage(int newValue , int newWeak , float PositionX , float PositionY)
 	{
 		
-		m_NumberObject[5] = Instantiate(m_NumberPrefab) as GameObject;
-		m_NumberObject[5].name = "DamagePlayer";
-		m_NumberObject[5].transform.parent = transform;
-		m_NumberObject[5].transform.localPosition = new Vector3(PositionX,PositionY,0);
-		m_NumberObject[5].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-		
-		GameObject Number;
-		GameObject NumberObject;
-		float temp = 0.0f;
-		float NumberMargin = DAMAGE_NUMBERS_MARGIN;
-		
-		NumberObject = m_NumberObject[5].transform.FindChild("NumObjects").gameObject;
-		Number = m_NumberObject[5].transform.FindChild("NumObjects/DamageNumSprite_0").gameObject;
-		int ten = newValue;
-		int NumID = newValue % 10;
-		ten /= 10;
-		UISprite sprite = Number.GetComponent<UISprite>();
-		sprite.depth = 6039;
-		sprite.spriteName = "damage_" + NumID;
-		for(int i=1;i<7;i++)
-		{
-			if(ten != 0)
-			{
-				int digit = ten % 10;
-				ten /= 10;
-				GameObject NumberClone = Instantiate(Number) as GameObject;
-				NumberClone.name = "DamageNumSprite_" + i;
-				NumberClone.transform.parent = NumberObject.transform;
-				temp = temp - NumberMargin;
-				NumberClone.transform.localPosition = new Vector3(temp,0,0);
-				NumberClone.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				UISprite NumSprite = NumberClone.GetComponent<UISprite>();
-				NumSprite.depth = 6039 + i;
-				NumSprite.spriteName = "damage_" + digit;
-			}
-			else
-			{
-				break;
-			}
-		}
-		NumberObject.transform.localPosition = new Vector3(temp / -2.0f ,0,0);
-		m_NumberObject[5].SetActive(false);
+		GameObject NumberRoot = CreateNumber(PLAYER_SLOT , "DamagePlayer" , newValue , PositionX , PositionY);
+		NumberRoot.SetActive(false);
 	}
 	/// <summary>
 	/// The lifetime is counted in Update calls; see Update for when the numbers appear and when the
@@ -190,6 +118,53 @@
 			m_EffectTime = 5;
 		}
 	}
+	/// <summary>
+	/// Makes a copy of the number prefab for one slot, places it and lays out its digits. The copy
+	/// is returned still active, so the caller has to hide it.
+	/// </summary>
+	private GameObject CreateNumber(int Slot , string ObjectName , int newValue , float PositionX , float PositionY)
+	{
+		GameObject NumberRoot = Instantiate(m_NumberPrefab) as GameObject;
+		m_NumberObject[Slot] = NumberRoot;
+		NumberRoot.name = ObjectName;
+		NumberRoot.transform.parent = transform;
+		NumberRoot.transform.localPosition = new Vector3(PositionX,PositionY,0);
+		NumberRoot.transform.localScale = Vector3.one;
+		LayoutDigits(NumberRoot , newValue);
+		return NumberRoot;
+	}
+	/// <summary>
+	/// The units digit goes into the prefab's existing DamageNumSprite_0 at x 0, and each higher
+	/// digit is a clone placed 28 units further left at a rising depth, until no digit is left.
+	/// For 345: 5 at 0, 4 at -28, 3 at -56, so temp ends at -56 and NumObjects moves to x 28,
+	/// centring the digits on the slot position. A value of 0 draws a single damage_0.
+	/// </summary>
+	private void LayoutDigits(GameObject NumberRoot , int newValue)
+	{
+		GameObject NumberObject = NumberRoot.transform.FindChild("NumObjects").gameObject;
+		GameObject Number = NumberRoot.transform.FindChild("NumObjects/DamageNumSprite_0").gameObject;
+		float temp = 0.0f;
+		int ten = newValue / 10;
+		SetDigitSprite(Number , newValue % 10 , 0);
+		for(int i=1;ten != 0;i++)
+		{
+			GameObject NumberClone = Instantiate(Number) as GameObject;
+			NumberClone.name = "DamageNumSprite_" + i;
+			NumberClone.transform.parent = NumberObject.transform;
+			temp = temp - DAMAGE_NUMBERS_MARGIN;
+			NumberClone.transform.localPosition = new Vector3(temp,0,0);
+			NumberClone.transform.localScale = Vector3.one;
+			SetDigitSprite(NumberClone , ten % 10 , i);
+			ten /= 10;
+		}
+		NumberObject.transform.localPosition = new Vector3(temp / -2.0f ,0,0);
+	}
+	private void SetDigitSprite(GameObject DigitObject , int Digit , int Place)
+	{
+		UISprite sprite = DigitObject.GetComponent<UISprite>();
+		sprite.depth = DAMAGE_NUMBERS_DEPTH + Place;
+		sprite.spriteName = "damage_" + Digit;
+	}
 	private void NumberActive()
 	{
 		// Empty slots are skipped, so any mix of enemy and player numbers can be shown together.
